Weak-spot damage reduction applies to every hit a monster takes, whoever deals it. Monster infighting, fall and environmental damage, and anything without an attacker are all cut to a fifth and shown in the DeathMark colour, even though nobody aimed them. The tier is meant to reward players for hitting weak spots, so only hits from the player team should be judged. Everything else should land at full strength. Server hosts who prefer the current blanket behaviour should be able to opt back into it.

Today the `HealthComponent.TakeDamage` hook checks several things before cutting damage. The victim must have a body, a hurtbox group and a team component, the team must be `TeamIndex.Monster`, and damageType bit 67108864 must be clear. The attacker is never looked at. Whenever the hit position is off every sniper-target hurtbox along the force direction, the damage is multiplied by 0.20f and recoloured. That covers hits from other monsters, damage with a null `damageInfo.attacker`, and anything a non-player team deals.

There is a clear sign the intent is narrower. The bullet callback in the same class already asks whether the owner's `CharacterBody` is on `TeamIndex.Player` before it installs its damage modifier. The TakeDamage hook simply lacks the equivalent check. So two monsters trading blows, or a monster taking fall damage, get the weak-spot penalty. A weak spot only means something for an aimed player attack.

My fix is to pull the player-team test out of the bullet callback into one public static helper that takes a `GameObject`. It returns true only when that object has a `CharacterBody` whose team component is on the player team, and false for a missing object, a missing body or a missing team component. The TakeDamage hook then gains one more condition, appended at the end of its existing `if` so the cheap body and team checks still run first. The bullet callback calls the same helper with `bulletAttack.owner` in place of its inline test. That callback behaves exactly as before: the same `GetComponent<CharacterBody>()` lookup, the same null handling, the same team comparison.

I considered putting the attacker check inside `IsWeakSpotHit`. That would be wrong. `IsWeakSpotHit` is pure geometry over a hurtbox group, point and direction, and returning false there would mean "penalise", which is the opposite of what non-player hits should get. The attacker question belongs to the caller, next to the victim-team check.

For the opt-in I add a public static bool, `PenalizeNonPlayerDamage`, which defaults to false. When it is true, the added condition short-circuits and the hook behaves exactly as it does now, for every attacker. A static field fits how the tier is used: it is a singleton-style `CustomEclipseTier<WeakSpots>` with static helpers, and there is no settings object in this class to hang it on.

Some cases to think through. Player-team minions such as drones and turrets are probably player-team bodies too, so their hits are still judged, which seems right for a player-side tier. If a player dies and leaves a damage-over-time effect, or the attacker object has been destroyed, `damageInfo.attacker` is null and the tick lands at full strength. That is the price of not guessing the owner, and it errs toward normal damage. Projectile damage probably carries the firing body as `attacker`, so it should still count as a player hit; that is worth confirming in play. The victim-team check and the damageType bit test are untouched, so players and allies are never penalised, and the bit-67108864 exemption still applies.

Here are worked examples for a monster hit off its weak spot. A monster body on `TeamIndex.Monster` hits another monster for 100: today the victim takes 20 in DeathMark colour, and afterwards it takes 100 in its normal colour. A fall or environmental source with a null attacker deals 50: today 10, afterwards 50. A player-team body deals 100 off the weak spot: 20 both before and after, because the helper returns true. With `PenalizeNonPlayerDamage` set to true, all three give today's numbers.

Apart from the code, the header comment and the comment inside the hook both describe the conditions for cutting damage. Both would become false without the new attacker condition, so I update them. I add doc comments for the new field and helper in the same style as the one on `IsWeakSpotHit`. `Install` and `Uninstall` do not change. The tier's `Description` text is also left alone because this change does not touch scaling.

Tests should pin down four outcomes with a monster victim and an off-weak-spot hit. A player-team attacker is reduced to 20%. A monster-team attacker is not reduced. A null attacker is not reduced. With the option enabled, the monster-team and null-attacker cases are reduced again. A direct test of the helper should cover a null object, an object with no `CharacterBody`, a body without a team component, and a player-team body.

@@ -1,5 +1,6 @@
 /*
- * Cuts damage to monster-team bodies to a fifth unless the hit lands on a sniper weak spot.
+ * Cuts damage that player-team attackers deal to monster-team bodies to a fifth unless the hit
+ * lands on a sniper weak spot; other damage lands in full unless PenalizeNonPlayerDamage is set.
  * Install hooks HealthComponent.TakeDamage and Uninstall unhooks it, while IsWeakSpotHit does the
  * geometry.
  */
@@ -12,6 +13,14 @@
     public class WeakSpots : CustomEclipseTier<WeakSpots>
     {
         public override string Description => "Enemy Scaling: <style=cIsHealth>+50% and endless</style>";
+
+        /// <summary>
+        /// When false (the default), only damage whose attacker is a player-team body is cut, so
+        /// monster infighting, attackerless damage such as falls or the environment, and other
+        /// teams hit at full strength. Set it to true to cut every hit to a monster regardless of
+        /// who dealt it.
+        /// </summary>
+        public static bool PenalizeNonPlayerDamage = false;
 
         /// <summary>
         /// Projects the offset from each sniper-target hurtbox to the hit point onto the plane
@@ -35,6 +44,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the given object is a character body on the player team. A missing object, one
+        /// without a CharacterBody or a body without a team component yields false.
+        /// </summary>
+        public static bool IsPlayerTeamAttacker(GameObject attacker)
+        {
+            var attackerCharacterBody = attacker ? attacker.GetComponent<CharacterBody>() : null;
+            return attackerCharacterBody && attackerCharacterBody.teamComponent && attackerCharacterBody.teamComponent.teamIndex == TeamIndex.Player;
+        }
+
         public override void Install(Run run)
         {
             On.RoR2.HealthComponent.TakeDamage += HealthComponent_TakeDamage;
@@ -42,10 +61,12 @@
 
         private void HealthComponent_TakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo)
         {
-            // Applies only when the victim is on the monster team and damageType bit 67108864 is
-            // clear; the direction comes from the hit's force. A hit off the weak spot keeps 20%,
+            // Applies only when the victim is on the monster team, damageType bit 67108864 is
+            // clear and, unless PenalizeNonPlayerDamage is set, the attacker is a player-team
+            // body; the direction comes from the hit's force. A hit off the weak spot keeps 20%,
             // so 100 damage becomes 20, shown in the DeathMark colour.
-            if (self.body && self.body.hurtBoxGroup && self.body.teamComponent && self.body.teamComponent.teamIndex == TeamIndex.Monster && ((uint)damageInfo.damageType & 67108864u) == 0)
+            if (self.body && self.body.hurtBoxGroup && self.body.teamComponent && self.body.teamComponent.teamIndex == TeamIndex.Monster && ((uint)damageInfo.damageType & 67108864u) == 0
+                && (PenalizeNonPlayerDamage || IsPlayerTeamAttacker(damageInfo.attacker)))
             {
                 if (!IsWeakSpotHit(self.body.hurtBoxGroup, damageInfo.position, damageInfo.force.normalized))
                 {
@@ -58,8 +79,7 @@
 
         private bool BulletAttack_DefaultHitCallbackImplementation(On.RoR2.BulletAttack.orig_DefaultHitCallbackImplementation orig, BulletAttack bulletAttack, ref BulletAttack.BulletHit hitInfo)
         {
-            var attackerCharacterBody = bulletAttack.owner ? bulletAttack.owner.GetComponent<CharacterBody>() : null;
-            if (attackerCharacterBody && attackerCharacterBody.teamComponent && attackerCharacterBody.teamComponent.teamIndex == TeamIndex.Player)
+            if (IsPlayerTeamAttacker(bulletAttack.owner))
             {
                 bulletAttack.modifyOutgoingDamageCallback += delegate (BulletAttack _bulletAttack, ref BulletAttack.BulletHit info, DamageInfo damageInfo)
                 {
